The guild's quest panel has three rows, so a guild holding more than three quest orders never sees the rest: only the first three are listed, and there is no way to reach the others. The stack is also drawn too high in that case, because its height follows the total number of orders and not the rows on screen. Let the player turn the mouse wheel over the panel to move through all orders, one at a time, with an open quest detail following the row under the pointer. Panels with three orders or fewer must look as they do now.

SetPanelInfo copies the quest orders into a local list and hands them out to the rows by index, so row i always takes order i. Initialize finds exactly three containers, QuestPanel1 to QuestPanel3, and a comment there says outright that no more than three orders can be displayed. Nothing in these lines caps the list itself, so a fourth order is simply skipped. Whether the quest code elsewhere limits how many orders a guild may hold still has to be checked, but this panel should not silently depend on such a limit.

There is a second flaw in the same situation. The top background and every row are placed from orderQuest.Count - 1, which is one less than the total number of orders. That is right while each order has a row, and wrong as soon as there are more orders than rows. The two flaws share one cause: the method treats the number of orders and the number of rows in use as the same figure.

Five orders with an areaheight of 40 make this concrete. Today the top background goes to y 160, and the rows sit at 160, 120 and 80 with the first three orders in them. The places at 40 and 0, where the fourth and fifth would be, stay empty, so the stack floats above its normal base. The fourth and fifth orders appear nowhere.

What I want is a window over the list: the three rows stay where they are and a starting index decides which orders they hold. With the same five orders, the top background goes to 80 and the rows sit at 80, 40 and 0. At first they hold orders one to three; one notch down gives two to four, a second notch gives three to five, and a third changes nothing because the end has been reached.

I considered creating more row objects when the list is long. That would mean cloning a container, styling its children again and letting the panel grow upwards without bound, which the fixed set of containers and the layout entry do not seem meant for. Buttons for paging would need new objects in the scene and new layout entries. The wheel needs neither, so the whole feature stays in this class.

For the input I use IScrollHandler from Unity's event system. An event on a row's button travels up the hierarchy to the nearest handler, so the panel receives it as long as something under the pointer is a raycast target. The rows already react to hover, so they probably are. I prefer this to polling the wheel in an Update method, because it only fires over the panel and cannot collide with an Update that the base class may have.

Unity reports a positive vertical delta when the wheel turns up, so that moves towards the first order and a negative one towards the last. Each event moves one order whatever the size of the delta. A trackpad sending many small events will run through the list faster than a notched wheel, but the list is short and the movement stops at both ends, so I accept that. A purely horizontal scroll has no vertical delta and changes nothing.

The last valid starting index is the number of orders minus the number of rows in use. With two orders, two rows are in use and the index can only be zero; with three it is zero again; with five it is two. For zero to three orders the rows in use equal the order count, so the heights come out exactly as today, and the wheel finds nothing to move. An empty list still hides both backgrounds and all rows.

The orders and the detail window have to outlive the call now, so both become fields. I keep the copied list and do not read QuestManager again on each scroll: the wheel then moves over the same orders the panel was last filled with, and the row count cannot change halfway. Fresh data still arrives through SetPanelInfo, as it does now.

When SetPanelInfo is called again I keep the player's position and clamp it to the new list. If the list shrinks from five orders to four while the window starts at the third, the start drops back to the second and all three rows stay filled. Without the clamp, the last row would index past the end of the list.

The subtle part is the detail window. The hover handlers open it when the pointer enters a row's button and close it when the pointer leaves. Scrolling changes the quest under a pointer that does not move, so neither handler probably fires and the window would go on describing the order that was there before. After a scroll I therefore look for the row whose button is in the event's hovered list, close the window and open it for the order now in that row. This is the same close and open pair that happens when the pointer passes from one row to the next.

I take the hovered row from the event and do not remember it in the enter and exit handlers. A remembered value could go stale if a row is hidden while the pointer is on it, and a later scroll would then open a window for a row nobody is pointing at. Opening, together with its cursor sound, moves into one helper that both the hover handler and the scroll use, so the two paths behave alike. If the pointer is over a background, the rows move and no window opens.

GuildController calls Initialize and then SetPanelInfo with its quest detail window, and both signatures stay as they are, so that code needs no change. Filling the rows becomes its own step, which SetPanelInfo runs at its end and the wheel runs after moving the index. It still clears the old listeners before adding new ones, so repeated scrolling does not stack handlers. One thing to check in the scene is whether a parent object also wants wheel events over this area, since the panel now consumes them.

A test should pin down the heights and row contents for two, three and five orders, with two and three giving today's positions. It should scroll past both ends of a five-order list and see the window stop at one to three and three to five. It should also shrink the list while scrolled to the end and call SetPanelInfo again, and finally scroll with the pointer on a row and confirm that the detail window is asked for the quest now shown there.

@@ -5,9 +5,11 @@
  * children from the database. SetPanelInfo then reads the current quest orders. It shows one row
  * per order, up to three, and stacks them downward. It also sets each row's story icon and name,
  * and wires hover handlers that open and close the quest detail window. Initialize must run first,
- * because SetPanelInfo indexes uiList and emptyList.
+ * because SetPanelInfo indexes uiList and emptyList. When there are more than three orders, the
+ * mouse wheel moves the three rows through the list, one order per step.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using CaltaDex;
@@ -24,7 +26,7 @@
     /// クラス: GuildQuestPanel
     /// </summary>
     // --------------------------------------------------------------
-    public class GuildQuestPanel : UIBaseObjectController
+    public class GuildQuestPanel : UIBaseObjectController, IScrollHandler
     {
         /// <summary>
         /// UIImageの一覧
@@ -69,6 +71,21 @@
 
         private string LastDirectory = "gild/";
 
+        /// <summary>
+        /// The orders read by the last SetPanelInfo call. Scrolling moves over this copy.
+        /// </summary>
+        private List<KeyValuePair<int, QuestSaveData.S_QuestOrder>> orderQuest = new List<KeyValuePair<int, QuestSaveData.S_QuestOrder>>();
+
+        /// <summary>
+        /// Index in orderQuest of the order shown in the top row.
+        /// </summary>
+        private int firstOrder = 0;
+
+        /// <summary>
+        /// The detail window given to the last SetPanelInfo call.
+        /// </summary>
+        private DetailWindowQuest questDetailWindow;
+
        
         // --------------------------------------------------------------
         /// <summary>
@@ -101,7 +118,8 @@
                 DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[i], LastDirectory, Enum.GetName(typeof(UIImageType), i));
             }
 
-            // Only three row containers exist, so no more than three orders can be displayed.
+            // Only three row containers exist, so no more than three orders can be displayed at
+            // once. OnScroll brings the others into view.
             emptyList.Add(FindChild(gameObject, "QuestPanel1").gameObject);
             emptyList.Add(FindChild(gameObject, "QuestPanel2").gameObject);
             emptyList.Add(FindChild(gameObject, "QuestPanel3").gameObject);
@@ -199,11 +217,21 @@
 			AudioManager.Instance.PlaySysSE(0);
 		}
 
+		/// <summary>
+		/// Reads the current quest orders and shows them. The scroll position is kept as far as the
+		/// new list allows.
+		/// </summary>
 		public void SetPanelInfo( DetailWindowQuest detailWindow )
         {
-            // The orders are copied into a list so row i can take the i-th order, in the
+            questDetailWindow = detailWindow;
+
+            // The orders are copied into a list so each row can take its order by index, in the
             // dictionary's enumeration order.
-            List<KeyValuePair<int, QuestSaveData.S_QuestOrder>> orderQuest = QuestManager.Instance.s_questOrder.ToList();
+            orderQuest = QuestManager.Instance.s_questOrder.ToList();
+
+            // The list may be shorter than last time, so the rows must not start too far down.
+            firstOrder = Mathf.Clamp(firstOrder, 0, GetMaxFirstOrder());
+
             if ( orderQuest.Count != 0)
             {
                 // The backgrounds are shown only when there is at least one order.
@@ -211,10 +239,10 @@
                 {
                     uiList[i].SetActive(true);
                 }
-                // The top background is moved to the row of the first order. With 3
+                // The top background is moved to the top row in use. With 3 or more
                 // orders and areaheight 40 it goes to y 80.
                 float areaHeight = DataBaseHolder_GuildMaster.Instance.GetGUigis("gild_area_quest_order").areaheight;
-                Vector3 footPos = new Vector3(0,areaHeight* (orderQuest.Count-1));
+                Vector3 footPos = new Vector3(0,areaHeight* (GetRowCount()-1));
                 uiList[(int)UIImageType.gild_quest_top_bg].SetPosition(footPos);
             }
             else
@@ -226,6 +254,90 @@
             }
 
 
+            SetOrderRows();
+        }
+
+
+        /// <summary>
+        /// Moves the rows by one order per wheel event. Wheel up goes towards the first order.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            int step = 0;
+            if ( eventData.scrollDelta.y > 0 )
+            {
+                step = -1;
+            }
+            else if ( eventData.scrollDelta.y < 0 )
+            {
+                step = 1;
+            }
+
+            // Nothing moves at either end, or when every order already has a row.
+            int nextOrder = Mathf.Clamp(firstOrder + step, 0, GetMaxFirstOrder());
+            if ( nextOrder == firstOrder )
+                return;
+
+            firstOrder = nextOrder;
+            SetOrderRows();
+            UpdateHoveredDetail(eventData);
+        }
+
+
+        /// <summary>
+        /// Number of rows in use: one per order, limited by the row containers.
+        /// </summary>
+        private int GetRowCount()
+        {
+            return Mathf.Min(orderQuest.Count, emptyList.Count);
+        }
+
+
+        /// <summary>
+        /// Largest firstOrder that still fills every row in use. With 5 orders and 3 rows it is 2.
+        /// </summary>
+        private int GetMaxFirstOrder()
+        {
+            return orderQuest.Count - GetRowCount();
+        }
+
+
+        /// <summary>
+        /// Plays the order button's cursor sound and opens the detail window for the quest.
+        /// </summary>
+        private void ShowQuestDetail(int questId)
+        {
+            string seKey = Enum.GetName(typeof(PanelButtonType), (int)PanelButtonType.gild_quest_order_bg);
+            NormalButtonSelect(seKey);
+
+            DetailWindowManager.Show_QuestDetailWindow(questDetailWindow, questId);
+        }
+
+
+        /// <summary>
+        /// After a scroll the pointer rests on the same button, but the row holds another order.
+        /// The detail window is reopened for the order that is there now.
+        /// </summary>
+        private void UpdateHoveredDetail(PointerEventData eventData)
+        {
+            for ( int i = 0; i < GetRowCount(); i++ )
+            {
+                ButtonController area = emptyList[i].GetComponentInChildren<ButtonController>();
+                if ( !eventData.hovered.Contains(area.gameObject) )
+                    continue;
+
+                DetailWindowManager.Close_QuestDetailWindow(questDetailWindow);
+                ShowQuestDetail(orderQuest[firstOrder + i].Value.questId);
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the rows with the orders from firstOrder on.
+        /// </summary>
+        private void SetOrderRows()
+        {
             // Rows past the number of orders are hidden, so with 2 orders QuestPanel3 is turned
             // off.
             for (int i = 0; i < emptyList.Count; i++)
@@ -242,15 +354,15 @@
                     double disp_y = DataBaseHolder_GuildMaster.Instance.GetGUigis("gild_area_quest_order").disp_y;
                     float areaHeight = DataBaseHolder_GuildMaster.Instance.GetGUigis("gild_area_quest_order").areaheight;
 
-                    // Row i goes to areaheight × (count − 1 − i). With 3 orders and areaheight 40,
-                    // the rows sit at 80, 40 and 0, so the first order is at the top and lines up
-                    // with the top background.
-                    float height = areaHeight* (orderQuest.Count - 1);
+                    // Row i goes to areaheight × (rows in use − 1 − i). With 3 or more orders and
+                    // areaheight 40, the rows sit at 80, 40 and 0, so the first shown order is at
+                    // the top and lines up with the top background.
+                    float height = areaHeight* (GetRowCount() - 1);
                     height -= areaHeight * i;
                     Vector3 pos = new Vector3(0, height);
                     emptyList[i].GetComponent<RectTransform>().anchoredPosition3D = pos;
 
-                    KeyValuePair<int, QuestSaveData.S_QuestOrder> order = orderQuest[i];
+                    KeyValuePair<int, QuestSaveData.S_QuestOrder> order = orderQuest[firstOrder + i];
                     // questId is copied into a local so each row's hover handler keeps its own
                     // quest.
                     int questId = order.Value.questId;
@@ -284,14 +396,11 @@
                     // On hover, plays the cursor sound of the gild_quest_order_bg entry and opens
                     // the detail window for this row's quest.
                     area.onEnter.AddListener(() => {
-                        string seKey = Enum.GetName(typeof(PanelButtonType), (int)PanelButtonType.gild_quest_order_bg);
-                        NormalButtonSelect(seKey);
-
-                        DetailWindowManager.Show_QuestDetailWindow(detailWindow, questId);
+                        ShowQuestDetail(questId);
                     });
 
                     area.onExit.AddListener(() => {
-                        DetailWindowManager.Close_QuestDetailWindow(detailWindow);
+                        DetailWindowManager.Close_QuestDetailWindow(questDetailWindow);
                     });
 
                     // The display name comes from the master quest list, keyed by the order's
